The success page shown after an equip star-up or quality-up compares attributes in a fixed set of row positions, but nothing checks that the rows fit. If an equip has more rows to show than the page has positions, filling the page fails with an index error partway through, and whatever should be set up after the rows is missing.

The page should always fill completely. When there are too many rows, attributes that the upgrade actually changed should be kept in preference to unchanged ones, in their usual order. When everything fits, the page must look exactly as it does today.

InitEquipAtt walks 32 attribute ids and asks both equips for each one. An attribute is skipped only when neither the old nor the new value is positive. Everything else gets a row, and a blend attribute whose new extra value is positive gets two. Each row is parented to m_propPos[m_Index], and m_Index then moves on by one.

Nothing in that loop compares m_Index with m_propPos.Length. The array is a public field of GameObjects, so its size is probably set on the page prefab, while the number of rows depends on the equip. The two have no connection in the code. With 32 ids and up to two rows each, the loop can in principle ask for 64 slots, and I doubt any layout provides that many.

The failure comes at an awkward moment. CreatObj has already produced the row object and Init has filled it in when the index expression in the AddChild call throws IndexOutOfRangeException. That leaves a row object that was never attached to the page, and the method ends there. The step just after the loop, which lowers the line tweens and the continue area when there is more than one row, never runs. According to the class summary the two icons are built after the rows, so they are most likely missing as well.

The exception also leaves through InitData. The star-up page and the quality-up break pages open this page and call InitData directly after, so a display problem turns into an exception in the code that handles a successful upgrade. Whether anything important follows there still has to be checked, but a result screen should not be able to cause that.

Take a page with four slots and an equip that yields five rows: attack 100 to 120, defence 50 to 50, health 900 to 990, hit 10 to 12 and dodge 8 to 9. Today the first four go into slots 0 to 3, and the fifth asks for m_propPos[4] and throws. Under the new lines the five rows are collected first, the excess is one, and defence is left out because its two texts are equal. Attack, health, hit and dodge then fill slots 0 to 3, and m_Index ends at 4.

The smallest remedy would be to stop the loop once m_Index reaches the array length. That prevents the exception, but it picks rows by enum position alone. In the example it would show the unchanged defence row and lose the dodge gain. On a page whose whole purpose is to show what the upgrade brought, that is the wrong row to lose, so I want the choice to depend on the content of the rows.

Another route is to create more slots on the fly by cloning the last one. That needs a spacing for the new slots, and the lines and the continue area would have to move further down too, with positions I would have to guess. It could also run off the screen. Keeping to the slots the page already has avoids inventing layout.

Dropping unchanged attributes in every case would be simpler still, but it would alter pages that work today. A player who now sees an attribute stay at 50 to 50 would no longer see it. I only want to leave rows out when there is no room, so the selection must do nothing as long as the row count is at or below the slot count.

The choice can only be made once all rows are known, so gathering and building have to be separated. The loop keeps its conditions and its order, but it now records the name and the two value texts in a small private PropRow instead of creating objects. FitRowsToSlots then trims the list, and CreatePropRow builds what remains. A row that is left out never becomes a game object, so nothing is left unattached. The creation code, which currently stands there twice with different variable names, also ends up in one place.

FitRowsToSlots works out the excess and walks the list from the end, removing unchanged rows until the excess is gone. If only changed rows remain and there are still too many, it cuts the tail. Removing from the back keeps the loop index valid and leaves the survivors in their original order. With two slots and three changed rows, the first pass removes nothing and the second leaves the first two. With three slots and two rows the excess is negative, so neither step touches the list.

For deciding what counts as changed I compare the two texts the row would show, not the underlying values. A tiny numeric difference that formats to the same text gives the player nothing to compare, so such a row is a fair one to lose. It also treats the extra row of a blend attribute and its main row alike and separately: if only the extra part rose, the extra row is kept and the main row can go.

The work per row stays as it is. The same prefab path is used, Init receives the same three texts, the row is attached to the slot, AddEffect gets the same page, and the slot is hidden for AttCellShow to reveal. m_Index still advances when the prefab does not load, so later rows keep their slots. Because the list is never longer than m_propPos, m_Index cannot go past its length, and I note that on the field since the reveal animation relies on it as a row count. An empty slot array simply gives no rows.

A few comments need to follow. The class summary promises one row per attribute, and the remark at the skip condition says an attribute is listed if either value is positive. Both become too strong once the slots can run out, so they should say that rows are limited by the slots and that a candidate may still be dropped.

A test should pin down the boundary first: exactly as many rows as slots gives every row in the same order as before, unchanged ones included. One row more, with an unchanged one in the middle, should lose that one and keep the order of the rest. More changed rows than slots should keep the leading ones without an exception. A blend attribute with a positive new extra value should count as two rows, and in each case m_Index should equal the number of slots that were filled.

@@ -1,7 +1,8 @@
 /*
  * Plays the success animation after an equip star-up or quality-up, comparing the equip before and
  * after. InitData stores the type and both equips, then builds the title effect, one comparison
- * row per attribute and the two icons, leaving the rows and the particle parent hidden.
+ * row per attribute and the two icons, leaving the rows and the particle parent hidden. The rows
+ * are limited to the slots in m_propPos; when there are too many, unchanged ones are left out first.
  * AfterTopLineShow starts InnerContentAnim, which turns on the effects and the middle lines,
  * reveals each row in turn and then shows the continue area. m_Index, set while the rows are
  * built, tells the animation how many rows to reveal, and OnOkBtn closes the page.
@@ -121,7 +122,8 @@
         private Equip m_curEquip;
         /// <summary>
         /// Number of m_propPos slots filled by InitEquipAtt; a blend attribute with an extra value
-        /// uses two of them.
+        /// uses two of them. It never exceeds m_propPos.Length, because rows without a slot are
+        /// dropped before any row is built.
         /// </summary>
         private int m_Index;
 
@@ -191,12 +193,16 @@
             m_Index = 0;
             // This page instance is passed to each row's AddEffect.
             UIPage page = UIPageManager.Instance.GetPage("ZhenRong/EquipUpgradeSucEffectPage");
+            // The rows are collected before any is built, since which of them get a slot can only be
+            // decided once all are known.
+            List<PropRow> rows = new List<PropRow>();
             for (int i = 0; i < 32; i++)
             {
                 Attribute att1 = m_preEquip.GetAttribute((AttributeEnum)i);
                 Attribute att2 = m_curEquip.GetAttribute((AttributeEnum)i);
-                // An attribute is listed if either the old or the new equip has a positive value,
-                // so a newly gained attribute still shows its old value.
+                // An attribute is a candidate if either the old or the new equip has a positive
+                // value, so a newly gained attribute still shows its old value. FitRowsToSlots may
+                // drop it again when the slots run out.
                 if (att1.Value <= 0 && att2.Value <= 0)
                 {
                     continue;
@@ -206,31 +212,16 @@
                 // their own row first, built from the old and new ExtraValueString.
                 if (att2.ValueType==AttributeValueEnum.Blend && att2.ExtraValue > 0)
                 {
-                    GameObject go1 = UITools.CreatObj("UI/Pages/ZhenRong/HeroAttCompItem");
-                    if (go1 != null)
-                    {
-                        HeroAttCompItem item1 = go1.GetComponent<HeroAttCompItem>();
-                        item1.Init(att1.Text, att1.ExtraValueString, att2.ExtraValueString);
-                        UITools.AddChild(go1, m_propPos[m_Index]);
-                        item1.AddEffect(page);
-                        // Rows start hidden; AttCellShow reveals them one by one.
-                        m_propPos[m_Index].SetActive(false);
-                    }
-                    // The index advances even if the prefab did not load, so later rows keep their
-                    // slot order.
-                    m_Index++;
+                    rows.Add(new PropRow(att1.Text, att1.ExtraValueString, att2.ExtraValueString));
                 }
 
-                GameObject go = UITools.CreatObj("UI/Pages/ZhenRong/HeroAttCompItem");
-                if (go != null)
-                {
-                    HeroAttCompItem item = go.GetComponent<HeroAttCompItem>();
-                    item.Init(att1.Text, att1.ValueString, att2.ValueString);
-                    UITools.AddChild(go, m_propPos[m_Index]);
-                    item.AddEffect(page);
-                    m_propPos[m_Index].SetActive(false);
-                }
-                m_Index++;
+                rows.Add(new PropRow(att1.Text, att1.ValueString, att2.ValueString));
+            }
+
+            FitRowsToSlots(rows);
+            foreach (PropRow row in rows)
+            {
+                CreatePropRow(row, page);
             }
 
             // With more than one row, the line tweens and the continue area are moved lower to
@@ -254,6 +245,50 @@
             }
         }
 
+        /// <summary>
+        /// Drops rows until the rest fit into m_propPos. Unchanged rows go first, then changed ones,
+        /// each time starting from the end; the rows that stay keep their order. Nothing is dropped
+        /// while there are enough slots.
+        /// </summary>
+        private void FitRowsToSlots(List<PropRow> rows)
+        {
+            int excess = rows.Count - m_propPos.Length;
+            for (int i = rows.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (!rows[i].IsChanged)
+                {
+                    rows.RemoveAt(i);
+                    excess--;
+                }
+            }
+
+            // Only changed rows are left here, and there are still more of them than slots.
+            if (excess > 0)
+            {
+                rows.RemoveRange(m_propPos.Length, excess);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row in the slot at m_Index and moves m_Index to the next slot.
+        /// </summary>
+        private void CreatePropRow(PropRow row, UIPage page)
+        {
+            GameObject go = UITools.CreatObj("UI/Pages/ZhenRong/HeroAttCompItem");
+            if (go != null)
+            {
+                HeroAttCompItem item = go.GetComponent<HeroAttCompItem>();
+                item.Init(row.Name, row.PreValue, row.CurValue);
+                UITools.AddChild(go, m_propPos[m_Index]);
+                item.AddEffect(page);
+                // Rows start hidden; AttCellShow reveals them one by one.
+                m_propPos[m_Index].SetActive(false);
+            }
+            // The index advances even if the prefab did not load, so later rows keep their slot
+            // order.
+            m_Index++;
+        }
+
         //初始化图标相关
         private void InitIcons()
         {
@@ -387,6 +422,31 @@
         #endregion
 
         /// <summary>
+        /// One row of the comparison, held as the texts it will show.
+        /// </summary>
+        private class PropRow
+        {
+            public readonly string Name;
+            public readonly string PreValue;
+            public readonly string CurValue;
+
+            public PropRow(string name, string preValue, string curValue)
+            {
+                Name = name;
+                PreValue = preValue;
+                CurValue = curValue;
+            }
+
+            /// <summary>
+            /// False when both sides read the same, so leaving the row out hides no gain.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return PreValue != CurValue; }
+            }
+        }
+
+        /// <summary>
         /// Chooses the title effect in InitTitleEffect.
         /// </summary>
         public enum Type
